The dates in a login reply are read with the regional settings of the device. Where that culture counts years in a calendar other than the Gregorian one, the server clock and the validity periods of the master tables come out centuries off, or valid entries are dropped. A reply should mean the same on every device. The same checks for text, numbers and periods are also spelled out again in every table, so a fix is easily missed in one of them; each rule should live in one place. On Gregorian devices, accepted entries, their values and their order stay as they are.

The login reply carries two sorts of dates: `Header/Sysdate`, which sets the clock through `InitializeDateTime`, and a `StartDate` and `EndDate` on the rows of every master table except the level table. All of them are fourteen digits, year through second, and all go through `DateTime.TryParseExact` with the format `yyyyMMddHHmmss`. The format is fixed, so at first sight nothing depends on the device. The third argument is where it goes wrong.

That argument is `null`, and a null format provider means the current culture of the running thread. The culture brings its calendar with it, and `yyyy` is a year in that calendar. With English or Japanese defaults it is the Gregorian year and nobody notices. Under a culture whose default calendar is another one, the same digits name another day, or no day at all.

Thai is the clearest example, because its default calendar is the Buddhist one, 543 years ahead. Take a row whose `StartDate` is 20140401000000. The present lines read year 2014 as a Buddhist year and produce 1 April 1471. With the invariant culture the result is 1 April 2014 on every device, which is almost certainly what the server means, since it has no idea of the client's culture when it writes these digits.

The second example is worse, because the row vanishes. An `EndDate` of 20160229235959 is a valid leap day. Read as a Buddhist year, 2016 is Gregorian 1473, which has no 29 February, so `TryParseExact` returns false and the row is dropped by the same check that is meant to catch malformed data. Under the new lines it parses and the row is kept. A culture whose calendar does not reach as far as year 2014 would lose its dated rows altogether in the same way.

The clock has to move together with the tables. Today a Thai device reads `Header/Sysdate` and the periods with the same wrong offset, so comparing one with the other probably still works by accident. If only the tables were corrected, the clock would sit in 1471 and every period starting in 2014 would look like the far future. If only the clock were corrected, every period would look long expired. So the header date and the table dates must share one reading, and I want that to be literally one method.

The smallest change would be to replace `null` by the invariant culture in each call. There are thirteen such calls, one for the header and two for each of six tables, and they sit inside conditions that are nearly but not quite alike. That repetition is how a later table would get `null` again by copying its neighbour. I prefer to give each rule a single home: one method for a server date, one for a required text, one for a number and one for a start and end pair.

Setting the culture of the thread before parsing is another possibility, and I rule it out. It would have to be done on whichever thread delivers the reply, it would leak into the result callback and whatever that formats for the player, and it would have to be undone on every path out. Passing the culture to the parse call affects nothing else.

The number reading gets the invariant culture as well. For plain digits this gives what it gives now, because `int.TryParse` without a style uses `NumberStyles.Integer`, and I pass that style explicitly. The only part of an integer that a culture can alter there is the sign, so a negative value would also stop depending on the device. The row counts keep their own `int.TryParse`: they are not trimmed today and are not expected to carry a sign, so I see no reason to touch them.

Trimming needs care. Table fields are trimmed before they are checked, while `Header/Sysdate` is parsed exactly as it arrives. The shared date method therefore does no trimming of its own; the method for a period trims both texts first, and the header passes its raw text. A header date with a stray blank is refused as before, the clock is left alone, and the login still succeeds.

The header call also uses `DateTimeStyles.RoundtripKind`, whereas the tables use `None`. That flag only matters when the text holds a time zone part, and a format of fourteen digits has none, so both styles give a `DateTime` of unspecified kind. Using `None` everywhere is therefore safe, and it lets the header share the method.

The conditions keep their meaning. A row is still skipped as soon as one required field is missing or unreadable, and the order of the checks stays the same. The gold table has a separate early exit for an empty `ProductID`; both exits lead to `continue`, so it folds into the single condition. The title table is phrased positively, adding the row when everything parses, and I leave that shape alone because it already does the right thing. In the period method I parse both dates before combining the results, since C# requires both out parameters to be assigned even when the first date is bad.

One small difference is that a row failing on its first field no longer has its remaining fields read. Reading a field is probably a plain lookup in the message, so nothing should depend on it, and the fields that end up in a kept row are all read as before. The item objects are filled from the same local names, which keeps the values and their order in each table as they are.

A test should feed a successful reply while the culture is Thai, with a `Sysdate` of 20140401000000 and one row per dated table, and check that the clock and every period land in 2014. It should include a row ending on 29 February 2016 and expect it to be present. The culture must be set for the thread that handles the reply, which need not be the test's own thread; otherwise the test would pass against the present lines too. The same reply under the invariant culture should give identical tables, which is the property I actually care about.

The other half is what must not move. Rows with an empty text, a non-numeric price or a thirteen-digit date should still be dropped individually while their neighbours stay, and a padded but otherwise valid field should still be accepted. The screens and tests that use this class read `LoginInfo` for the user ID and the servers, and `UpdateURL` for the update link. None of those values passes through the date reading, so those callers need no change.

@@ -10,6 +10,7 @@
  * a null check and so must be set before any flow starts.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Numer0n.Lib.Socket;
 using Numer0n.Lib.Msg;
@@ -298,7 +299,7 @@
                 DateTime dtHeaderSysdate;
                 // Header/Sysdate must be exactly fourteen digits, year through second. If it does
                 // not parse, InitializeDateTime is skipped and the login still succeeds.
-                if (DateTime.TryParseExact(strHeaderSysdate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.RoundtripKind, out dtHeaderSysdate))
+                if (TryParseServerDate(strHeaderSysdate, out dtHeaderSysdate))
                 {
                     Numer0nSystem.Instance.InitializeDateTime(dtHeaderSysdate);
                 }
@@ -337,18 +338,15 @@
                 for (int i = 0; i < MsInfoNum; i++)
                 {
                     string prefix = string.Format("Body/MsInfo/MsInfoDet/{0}/", i);
-                    var strFileName = msg.GetStringValue(prefix + "FileName").Trim();
-                    var strDetFileName = msg.GetStringValue(prefix + "DetFileName").Trim();
-                    var strStartDate = msg.GetStringValue(prefix + "StartDate").Trim();
-                    var strEndDate = msg.GetStringValue(prefix + "EndDate").Trim();
+                    string strFileName;
+                    string strDetFileName;
                     DateTime dtStartDate;
                     DateTime dtEndDate;
                     // FileName and DetFileName must be non-empty, and both dates must match
                     // yyyyMMddHHmmss exactly.
-                    if (string.IsNullOrEmpty(strFileName) ||
-                        string.IsNullOrEmpty(strDetFileName) ||
-                        !DateTime.TryParseExact(strStartDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtStartDate) ||
-                        !DateTime.TryParseExact(strEndDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtEndDate))
+                    if (!TryGetText(msg, prefix + "FileName", out strFileName) ||
+                        !TryGetText(msg, prefix + "DetFileName", out strDetFileName) ||
+                        !TryGetPeriod(msg, prefix, out dtStartDate, out dtEndDate))
                     {
                         continue;
                     }
@@ -369,29 +367,17 @@
                 for (int i = 0; i < MsGoldNum; i++)
                 {
                     string prefix = string.Format("Body/MsGold/MsGoldDet/{0}/", i);
-                    var strProductID = msg.GetStringValue(prefix + "ProductID").Trim();
-                    var strPrice = msg.GetStringValue(prefix + "Price").Trim();
-                    var strNum = msg.GetStringValue(prefix + "Num").Trim();
-                    var strStartDate = msg.GetStringValue(prefix + "StartDate").Trim();
-                    var strEndDate = msg.GetStringValue(prefix + "EndDate").Trim();
-
-                    // An entry with no ProductID is dropped before its numbers and dates are
-                    // checked.
-                    if (string.IsNullOrEmpty(strProductID))
-                    {
-                        continue;
-                    }
-
+                    string strProductID;
                     int Price;
                     int Num;
                     DateTime dtStartDate;
                     DateTime dtEndDate;
-                    // Price and Num must be integers and both dates must parse, or the entry is
-                    // dropped.
-                    if (!int.TryParse(strPrice, out Price) ||
-                        !int.TryParse(strNum, out Num) ||
-                        !DateTime.TryParseExact(strStartDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtStartDate) ||
-                        !DateTime.TryParseExact(strEndDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtEndDate))
+                    // ProductID must be non-empty, Price and Num must be integers and both dates
+                    // must parse, or the entry is dropped.
+                    if (!TryGetText(msg, prefix + "ProductID", out strProductID) ||
+                        !TryGetInt(msg, prefix + "Price", out Price) ||
+                        !TryGetInt(msg, prefix + "Num", out Num) ||
+                        !TryGetPeriod(msg, prefix, out dtStartDate, out dtEndDate))
                     {
                         continue;
                     }
@@ -414,17 +400,10 @@
                 {
                     string prefix = string.Format("Body/MsPrice/MsPriceDet/{0}/", i);
 
-                    var strItemID = msg.GetStringValue(prefix + "ItemID").Trim();
-                    var strSubID = msg.GetStringValue(prefix + "SubID").Trim();
-                    var strItemClass = msg.GetStringValue(prefix + "ItemClass").Trim();
-                    var strSort = msg.GetStringValue(prefix + "Sort").Trim();
-                    var strPriority = msg.GetStringValue(prefix + "Priority").Trim();
-                    var strMonetaryUnit = msg.GetStringValue(prefix + "MonetaryUnit").Trim();
-                    var strPrice = msg.GetStringValue(prefix + "Price").Trim();
-                    var strNum = msg.GetStringValue(prefix + "Num").Trim();
-                    var strStartDate = msg.GetStringValue(prefix + "StartDate").Trim();
-                    var strEndDate = msg.GetStringValue(prefix + "EndDate").Trim();
-
+                    string strItemID;
+                    string strSubID;
+                    string strItemClass;
+                    string strMonetaryUnit;
                     int Sort;
                     int Priority;
                     int Price;
@@ -435,16 +414,15 @@
                     // must parse. Sort and Priority later decide ordering and duplicate selection
                     // in MsBase.
                     if (
-                        string.IsNullOrEmpty(strItemID) ||
-                        string.IsNullOrEmpty(strSubID) ||
-                        string.IsNullOrEmpty(strItemClass) ||
-                        string.IsNullOrEmpty(strMonetaryUnit) ||
-                        !int.TryParse(strSort, out Sort) ||
-                        !int.TryParse(strPriority, out Priority) ||
-                        !int.TryParse(strPrice, out Price) ||
-                        !int.TryParse(strNum, out Num) ||
-                        !DateTime.TryParseExact(strStartDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtStartDate) ||
-                        !DateTime.TryParseExact(strEndDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtEndDate))
+                        !TryGetText(msg, prefix + "ItemID", out strItemID) ||
+                        !TryGetText(msg, prefix + "SubID", out strSubID) ||
+                        !TryGetText(msg, prefix + "ItemClass", out strItemClass) ||
+                        !TryGetText(msg, prefix + "MonetaryUnit", out strMonetaryUnit) ||
+                        !TryGetInt(msg, prefix + "Sort", out Sort) ||
+                        !TryGetInt(msg, prefix + "Priority", out Priority) ||
+                        !TryGetInt(msg, prefix + "Price", out Price) ||
+                        !TryGetInt(msg, prefix + "Num", out Num) ||
+                        !TryGetPeriod(msg, prefix, out dtStartDate, out dtEndDate))
                     {
                         continue;
                     }
@@ -472,17 +450,13 @@
                 {
                     string prefix = string.Format("Body/MsLevel/MsLevelDet/{0}/", i);
 
-                    var strLevel = msg.GetStringValue(prefix + "Level").Trim();
-                    var strLow = msg.GetStringValue(prefix + "Low").Trim();
-                    var strHigh = msg.GetStringValue(prefix + "High").Trim();
-
                     int Level;
                     int Low;
                     int High;
                     // Level rows carry no dates, so only the three integers are checked.
-                    if (!int.TryParse(strLevel, out Level) ||
-                        !int.TryParse(strLow, out Low) ||
-                        !int.TryParse(strHigh, out High))
+                    if (!TryGetInt(msg, prefix + "Level", out Level) ||
+                        !TryGetInt(msg, prefix + "Low", out Low) ||
+                        !TryGetInt(msg, prefix + "High", out High))
                     {
                         continue;
                     }
@@ -503,24 +477,19 @@
                 {
                     string prefix = string.Format("Body/MsGameSetting/MsGameSettingDet/{0}/", i);
 
-                    var strCategoryID = msg.GetStringValue(prefix + "CategoryID").Trim();
-                    var strSettingID = msg.GetStringValue(prefix + "SettingID").Trim();
-                    var strPriority = msg.GetStringValue(prefix + "Priority").Trim();
-                    var strValue = msg.GetStringValue(prefix + "Value").Trim();
-                    var strStartDate = msg.GetStringValue(prefix + "StartDate").Trim();
-                    var strEndDate = msg.GetStringValue(prefix + "EndDate").Trim();
-
+                    string strCategoryID;
+                    string strSettingID;
+                    string strValue;
                     int Priority;
                     DateTime dtStartDate;
                     DateTime dtEndDate;
                     // Value only needs to be non-empty. It stays text, and
                     // MsGameSetting.GetIntValue converts it on lookup.
-                    if (string.IsNullOrEmpty(strCategoryID) ||
-                        string.IsNullOrEmpty(strSettingID) ||
-                        !int.TryParse(strPriority, out Priority) ||
-                        string.IsNullOrEmpty(strValue) ||
-                        !DateTime.TryParseExact(strStartDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtStartDate) ||
-                        !DateTime.TryParseExact(strEndDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtEndDate))
+                    if (!TryGetText(msg, prefix + "CategoryID", out strCategoryID) ||
+                        !TryGetText(msg, prefix + "SettingID", out strSettingID) ||
+                        !TryGetInt(msg, prefix + "Priority", out Priority) ||
+                        !TryGetText(msg, prefix + "Value", out strValue) ||
+                        !TryGetPeriod(msg, prefix, out dtStartDate, out dtEndDate))
                     {
                         continue;
                     }
@@ -543,20 +512,15 @@
                 for (int i = 0; i < MsRoomNum; i++)
                 {
                     string prefix = string.Format("Body/MsRoom/MsRoomDet/{0}/", i);
-                    var strRoomID = msg.GetStringValue(prefix + "RoomID").Trim();
-                    var strBet = msg.GetStringValue(prefix + "Bet").Trim();
-                    var strStartDate = msg.GetStringValue(prefix + "StartDate").Trim();
-                    var strEndDate = msg.GetStringValue(prefix + "EndDate").Trim();
-
+                    string strRoomID;
                     DateTime dtStartDate;
                     DateTime dtEndDate;
                     int Bet;
                     // RoomID only needs to be non-empty, Bet must be an integer and both dates
                     // must parse.
-                    if (string.IsNullOrEmpty(strRoomID) ||
-                        !int.TryParse(strBet, out Bet) ||
-                        !DateTime.TryParseExact(strStartDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtStartDate) ||
-                        !DateTime.TryParseExact(strEndDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtEndDate))
+                    if (!TryGetText(msg, prefix + "RoomID", out strRoomID) ||
+                        !TryGetInt(msg, prefix + "Bet", out Bet) ||
+                        !TryGetPeriod(msg, prefix, out dtStartDate, out dtEndDate))
                     {
                         continue;
                     }
@@ -578,20 +542,15 @@
                 for (int i = 0; i < intMsTitleNum; i++)
                 {
                     string prefix = string.Format("Body/MsTitle/MsTitleDet/{0}/", i);
-                    var strTitleID = msg.GetStringValue(prefix + "TitleID").Trim();
-                    var strCategory = msg.GetStringValue(prefix + "Category").Trim();
-                    var strStartDate = msg.GetStringValue(prefix + "StartDate").Trim();
-                    var strEndDate = msg.GetStringValue(prefix + "EndDate").Trim();
                     int titleID;
                     int category;
                     DateTime dtStartDate;
                     DateTime dtEndDate;
                     // The check is written the other way round, with no continue, but it has the
                     // same effect: the entry is added only when both IDs and both dates parse.
-                    if (int.TryParse(strTitleID, out titleID) &&
-                        int.TryParse(strCategory, out category) &&
-                        DateTime.TryParseExact(strStartDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtStartDate) &&
-                        DateTime.TryParseExact(strEndDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtEndDate))
+                    if (TryGetInt(msg, prefix + "TitleID", out titleID) &&
+                        TryGetInt(msg, prefix + "Category", out category) &&
+                        TryGetPeriod(msg, prefix, out dtStartDate, out dtEndDate))
                     {
                         var item = new MsTitleItem();
                         item.TitleID = titleID;
@@ -606,6 +565,44 @@
             // The manager is installed only after every table is filled, so the previous tables
             // stay in place until then.
             Numer0nSystem.Instance.MsManager = mgr;
+        }
+
+        /// <summary>
+        /// Parses a server date of exactly fourteen digits, year through second. The invariant
+        /// culture is passed on purpose: with the device's culture the year would be counted in
+        /// that culture's calendar. The text is not trimmed here.
+        /// </summary>
+        private static bool TryParseServerDate(string strDate, out DateTime date)
+        {
+            return DateTime.TryParseExact(strDate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads a required text field, trimmed. Returns false when nothing is left.
+        /// </summary>
+        private static bool TryGetText(MsgNumer0nLoginCf msg, string path, out string value)
+        {
+            value = msg.GetStringValue(path).Trim();
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Reads a required integer field, independent of the device's culture.
+        /// </summary>
+        private static bool TryGetInt(MsgNumer0nLoginCf msg, string path, out int value)
+        {
+            return int.TryParse(msg.GetStringValue(path).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the StartDate and EndDate fields of one detail entry. Returns true only when both
+        /// dates parse.
+        /// </summary>
+        private static bool TryGetPeriod(MsgNumer0nLoginCf msg, string prefix, out DateTime startDate, out DateTime endDate)
+        {
+            bool hasStart = TryParseServerDate(msg.GetStringValue(prefix + "StartDate").Trim(), out startDate);
+            bool hasEnd = TryParseServerDate(msg.GetStringValue(prefix + "EndDate").Trim(), out endDate);
+            return hasStart && hasEnd;
         }
 
         /// <summary>
